The downloaded setup file can only be saved in the {WWWW} subfolder beside the running program. OutputFolder looks like a way to change that, but any value put there is overwritten before it is used. This is a problem when the program runs from a share or a folder that should not receive large downloads.

Let a caller choose the folder the setup is saved into. An absolute folder should be used exactly as given, and a relative one should be taken from the program's folder. With nothing or only blanks chosen, the save location must stay as it is today.

GetOutputFolder takes the folder that contains the running program, stores it in OutputFolder and returns that folder with OUTPUT_FOLDER_SUFFIX appended. Nothing in that path accepts a choice from outside. The misleading part is that OutputFolder has a public setter: assigning it compiles and looks like configuration, yet the assignment from parentDir.FullName replaces the value before the return line reads it. So there is one possible save location per program location, and no honest way to ask for another.

Take a program at C:\A\B\app.exe. Today OutputFolder becomes C:\A\B and the method returns C:\A\B\{WWWW}. If a caller sets OutputFolder to D:\Setup first, the result is identical, because the value is lost. What I want is that asking for D:\Setup gives D:\Setup, while asking for nothing still gives C:\A\B\{WWWW}.

The obvious shortcut is to make OutputFolder itself count as input when it is filled. I decide against it, because the method also writes to that property. After a first call it would hold the program's folder, and a second call could not tell a caller's wish from its own earlier record. If the run path changed in between, for instance because IsMockMode was switched, the stale folder would win. A separate CustomOutputFolder property keeps the wish and the record apart, and OutputFolder goes on reporting what was used. I also give OutputFolder a summary saying that it is overwritten, since that is what makes it a trap now.

The next question is whether the {WWWW} subfolder belongs under a chosen folder. I think not. The suffix exists to keep the download apart from the files beside the program, and someone who names a folder explicitly expects the file in that folder, not one level deeper. So the custom branch returns the resolved folder as it is and records the same value in OutputFolder. That leaves a small asymmetry, since in the default case OutputFolder still holds the program's folder without the suffix. I keep that, because changing it would alter a public value for no benefit, and the summary spells it out.

Relative values need a fixed base. Resolving them against the current directory would make the result depend on how the program was started, for example from a shortcut with a different working folder. The program's folder is already at hand in parentDir, so I use that. Path.Combine does most of the work: a rooted second argument replaces the first, and a relative one is appended. Path.GetFullPath then tidies the result. With the same program, stazeno gives C:\A\B\stazeno, ..\Setup gives C:\A\Setup, and D:\Setup stays D:\Setup.

Blank input is the other edge. An empty string combined with the program's folder would quietly save right beside the executable, which nobody asked for, so null, empty and whitespace all mean that no choice was made and fall through to the present behaviour. I also trim the value, because a leading space would stop an absolute path from being recognised as rooted and turn it into a strange relative one.

GetCompleteOutputPath needs no new logic. It creates the folder when it is missing, and Directory.CreateDirectory also creates missing parents, so a chosen folder need not exist beforehand. An unusable path raises its exception from the framework there or during resolution, and I leave that alone. The program calls this method without arguments, so I keep the signature and make the choice a property, in the same way as IsMockMode. The header comment and the comment on the suffix constant both need a word about the new case.

A test should pin the unset and whitespace cases to the {WWWW} subfolder, an absolute folder returned without that subfolder, and a relative folder placed under the program's folder. It should also call the method twice with the same choice and expect equal results, then clear the choice and expect the default again, which shows that OutputFolder never feeds back into the decision.

@@ -4,7 +4,8 @@
  * download and archive URLs and the local folder to save into. GetUctoVersion also records the
  * installation folder in UctoDir, and the URL builders record the setup file name in
  * CompleteSetupName. GetCompleteOutputPath reads that name, so it must be called after one of the
- * builders. IsMockMode replaces the running program's path with a fixed one.
+ * builders. IsMockMode replaces the running program's path with a fixed one. CustomOutputFolder
+ * replaces the default folder the setup file is saved into.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Name of the subfolder placed under the running program's folder to hold the downloaded
-        /// setup file.
+        /// setup file. Not used when CustomOutputFolder is set.
         /// </summary>
         private const string OUTPUT_FOLDER_SUFFIX = @"{WWWW}";
 
@@ -40,7 +41,19 @@
         /// </summary>
         public string CompleteSetupName { get; set; }
 
+        /// <summary>
+        /// Records the folder used by the last GetCompleteOutputPath call: the running program's
+        /// folder (without the subfolder) by default, or the resolved CustomOutputFolder. Each call
+        /// overwrites it, so set CustomOutputFolder to choose where the setup file is saved.
+        /// </summary>
         public string OutputFolder { get; set; }
+
+        /// <summary>
+        /// Optional folder to save the setup file into. An absolute path is used as given, a
+        /// relative one is taken from the running program's folder. When empty, the default
+        /// subfolder next to the running program is used.
+        /// </summary>
+        public string CustomOutputFolder { get; set; }
 
         /// <summary>
         /// Složka ucta ucto2023
@@ -166,15 +179,35 @@
             // The parent of the program file is the folder that contains it, one level below
             // UctoDir.
             DirectoryInfo parentDir = Directory.GetParent(this.GetRunPath());
+
+            if (!string.IsNullOrWhiteSpace(CustomOutputFolder))
+            {
+                // The caller named the exact folder, so no subfolder is added to it.
+                OutputFolder = ResolveCustomOutputFolder(parentDir.FullName);
+                return OutputFolder;
+            }
+
             OutputFolder = parentDir.FullName;
 
             return Path.Combine(OutputFolder, OUTPUT_FOLDER_SUFFIX);
         }
 
+        /// <summary>
+        /// Returns the full path of CustomOutputFolder. For the program folder C:\A\B the value
+        /// Setup gives C:\A\B\Setup, and D:\Setup stays D:\Setup.
+        /// </summary>
+        private string ResolveCustomOutputFolder(string programFolder)
+        {
+            // Combine drops programFolder when the second path is absolute.
+            string folder = Path.Combine(programFolder, CustomOutputFolder.Trim());
+            return Path.GetFullPath(folder);
+        }
+
         public string GetCompleteOutputPath()
         {
             string path = GetOutputFolder();
 
+            // A custom folder need not exist yet. It is created together with missing parents.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
